When the editor loses focus during a marquee drag, the selection rectangle is hidden, but the selection itself stays in progress. Once focus returns, nothing brings the rectangle back, so the user keeps dragging out a selection they cannot see. A marquee selection still under way when focus comes back should be visible again and follow the pointer. Focus changes outside a marquee selection should show nothing.

The focus branch in Execute does two things: it calls SelectionMarquee.Hide() and returns. It leaves CurrentState alone, so a drag that was in MarqueeSelecting is still in MarqueeSelecting when focus comes back. The next check only lets None and SelectMultiplePatterns through to the part that starts a marquee, and as the header comment says, that start is where the marquee is shown. A resumed drag therefore goes straight to being stretched. Stretching probably does not make a hidden marquee visible, since the start is described as showing it as a separate step. The selection then carries on with no rectangle on screen.

Take a click at (10,10) and a pointer at (60,40) when focus goes. Today the marquee is hidden, and a focused call with the pointer at (80,50) only stretches the hidden rectangle. With the new lines, the unfocused call records that a selection was in progress. The first focused call then shows the marquee at (10,10), and the usual stretching takes it to (80,50). If the editor is idle when focus goes, the record is false and the next focused call shows nothing unless the pointer is at least the threshold away from the click point, as now.

I considered ending the selection on focus loss instead. That would mean choosing a state to fall back to and giving up the mouse, and it would throw away a drag the user may want to finish. Calling Show on every focused call during a selection would avoid the extra field, but it would repeat work on each pointer move and might reset the rectangle each time. A single bool, _hiddenWhileSelecting, is enough. TemplatesEditor constructs this action with itself as the editor, and the instance is probably kept for the editor's lifetime, so the field should survive between calls.

The flag must not go stale. Each unfocused call assigns it from the current state rather than only setting it, so a selection that ends while focus is away clears it if another unfocused call follows. The first focused call always resets it, and shows the marquee only if the state is still MarqueeSelecting. I anchor it at InputEventManager.ClickPoint, the same point the stretching uses, so the two agree even if the click point has moved. I do not capture the mouse again: the button may have been released while focus was away, and taking the mouse then could leave it held with no drag behind it. Whether losing focus also drops the capture still has to be checked.

A test should lose focus in MarqueeSelecting, regain it, and expect exactly one Show at the click point, with no further Show on the next focused call. A second should lose focus when idle and expect none. A third should end the selection while unfocused and expect that regaining focus shows nothing. The header comment says only that losing focus hides the marquee, so it needs to describe the return of focus too.

@@ -3,7 +3,8 @@
  * once the pointer is at least the threshold away from the click point, it switches to
  * MarqueeSelecting, shows the marquee at the click point and captures the mouse. While in that
  * state, each call stretches the marquee between the click and tracked points. Losing focus hides
- * it.
+ * it without ending the selection; if the selection is still in progress when focus returns, the
+ * marquee is shown again at the click point. The mouse is not captured a second time.
  */
 using Quaneren.Presentation.Core.Editors.Actions;
 using Quaneren.Presentation.Core.Editors.States;
@@ -25,12 +26,33 @@
 
         public override string Id => "ResizeSelectionMarquee";
 
+        /// <summary>
+        /// True when the marquee was hidden by a loss of focus while a marquee-selection was still in
+        /// progress, so that it has to be shown again once focus returns
+        /// </summary>
+        private bool _hiddenWhileSelecting;
+
         public override void Execute(ProfileData data)
         {
             if (!HasFocus)
             {
+                // Assigned on every unfocused call, so a selection that ends while focus is away
+                // does not leave the flag set.
+                _hiddenWhileSelecting = CurrentState is MarqueeSelecting;
                 SelectionMarquee.Hide();
                 return;
+            }
+
+            if (_hiddenWhileSelecting)
+            {
+                _hiddenWhileSelecting = false;
+
+                // The selection may have ended in the meantime; only one that is still running
+                // gets its marquee back. It is sized further down, like any other.
+                if (CurrentState is MarqueeSelecting)
+                {
+                    SelectionMarquee.Show(InputEventManager.ClickPoint);
+                }
             }
 
             if (CurrentState is None || CurrentState is States.SelectMultiplePatterns)
